The Binlor mine set piece spells out its solid rock one cell at a time: 43 near-identical calls that mark single cells Destructible. The seven cells that give the piece its shape are buried among them, and a wrong or missing coordinate in that wall of lines is easy to overlook. Rewrite the layout so that solid rock is stated as runs within a row and the open cells stand out. The generated level must stay exactly as it is: every cell keeps its present flag, the entry does not move, and callers need no change.

The layout is a hand-written map in which every cell has its own SetGridFlags call. Of the fifty cells, 43 are Destructible and only seven are not: Passable at (2, 0), (2, 1), (0, 3), (4, 6) and (2, 8), and Flyable at (1, 3) and (3, 6). Those seven are the actual design of the piece. Everything else is rock, and the rock takes up most of the method.

The cost shows when reading or adjusting it. To learn that row y 2 is solid I have to read five lines and check that x really runs from 0 to 4 and that y is 2 each time. Between the Flyable cell at (1, 3) and the one at (3, 6) there are sixteen Destructible calls in a row, covering the end of one row, two full rows and the start of another. A duplicated coordinate there would compile happily and leave some other cell without its call, and nothing about the look of the code would give it away.

What I want is for the code to say what a person would say about the map: this row is rock from here to there, this cell is open. So I add a small private method, SetDestructibleSpan, that takes a first column, a last column and a row, and marks each cell in between with the same SetGridFlags call used today. The seven open cells keep their individual lines and the comments next to them, so they become the lines that catch the eye.

The obvious shorter alternative is to fill the whole grid with Destructible and then carve the seven openings over it. I decide against that because it writes the open cells twice. It gives the right map only if a second SetGridFlags call replaces the first value instead of combining with it. The name suggests that it replaces, but that would still have to be checked, and a tidy-up should not rest on it. With spans, each cell gets exactly one call, just as now, so the question never comes up.

Another option is to draw the map as text, one character per cell, and translate it in a loop. That would look nice, but it needs a legend, a parser and a decision on what an unknown character means, and it would replace the seven open-cell lines and their comments as well. For a fixed piece with one dominant flag, spans give most of the readability for a single short loop.

Row y 3 shows how the values carry over. Today (0, 3) is Passable, (1, 3) is Flyable, and three separate calls mark (2, 3), (3, 3) and (4, 3) Destructible. In the new form the two open cells stay as they are, and SetDestructibleSpan(2, 4, 3) runs x through 2, 3 and 4 with y fixed at 3. The same three cells receive the same flag, in the same order, after the same two open cells.

Row y 8 is the case with rock on both sides. At present (0, 8) and (1, 8) are Destructible, (2, 8) is Passable, and (3, 8) and (4, 8) are Destructible again. That becomes a span from 0 to 1, the untouched Passable line, and a span from 3 to 4. I keep the two halves on either side of the open cell instead of grouping all the spans together, so the source still reads left to right along the row and the sequence of calls does not change.

The one place to get wrong is the upper bound. Both ends are inclusive, so the loop has to use x <= lastX; with a strict comparison the call for row y 9 would stop at x 3 and skip (4, 9). I say in the summary comment that both ends are included, because the numbers at the call site are column positions and not a start and a count. I also put the columns before the row, so the arguments follow the x then y order of GridPos.

The full rows y 2, 4, 5, 7 and 9 are written as spans from 0 to 4 with literal numbers. I could tie the end to the width of the grid, but the open cells are placed by literal coordinates too, and a map where the rock stretches while the openings stay put would no longer be the same hand-made piece. Keeping the numbers fixed preserves what the calls do today. The set piece that builds this level does so with a plain new BinlorMineSetPieceGenerator() passed to BuildLevel, and that line needs nothing new, since the added method is private and the returned entPos is left alone.

A test worth having would generate the level and compare all fifty cells with the expected map, not merely count them: the five Passable and two Flyable cells at the coordinates above, and Destructible everywhere else. The cells at the ends of spans deserve the closest look, namely column 4 in the solid rows and the neighbours of each opening, such as (1, 0) and (3, 0) beside (2, 0). It should also confirm that the returned entry is still (2, 0).

@@ -30,62 +30,43 @@
 
         // Rows y 0 and y 1 have only x 2 Passable, giving a two-cell strip from the entry that
         // ends at the solid row y 2.
-        gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Destructible);
+        SetDestructibleSpan(0, 1, 0);
         gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Destructible);
+        SetDestructibleSpan(3, 4, 0);
+        SetDestructibleSpan(0, 1, 1);
         gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Destructible);
+        SetDestructibleSpan(3, 4, 1);
+        SetDestructibleSpan(0, 4, 2);
         // Row y 3 pairs a Passable cell at x 0 with a Flyable cell at x 1 and leaves the rest
         // Destructible.
         gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Destructible);
+        SetDestructibleSpan(2, 4, 3);
+        SetDestructibleSpan(0, 4, 4);
+        SetDestructibleSpan(0, 4, 5);
+        SetDestructibleSpan(0, 2, 6);
         // Row y 6 has the same pair at the opposite edge, with Flyable at x 3 and Passable at x 4.
         gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Destructible);
+        SetDestructibleSpan(0, 4, 7);
+        SetDestructibleSpan(0, 1, 8);
         // Row y 8 has one Passable cell at x 2, in the entry's column, boxed in by the solid rows
         // y 7 and y 9.
         gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(0, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(1, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 9), GridFlags.Destructible);
+        SetDestructibleSpan(3, 4, 8);
+        SetDestructibleSpan(0, 4, 9);
 
         return entPos;
     }
+
+    /// <summary>
+    /// Marks the cells of row y from firstX to lastX as Destructible, both ends included.
+    /// </summary>
+    private void SetDestructibleSpan(int firstX, int lastX, int y)
+    {
+        for (int x = firstX; x <= lastX; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, y), GridFlags.Destructible);
+        }
+    }
 }
